In the typed tipo_recebimento table, only the id can be read from a row as a typed value, and there is no typed way to get a row from its id. Code that needs recebimento_minimo, recebimento_maximo, troco_maximo or percentual_venda_minima must use string indexers and handle empty cells itself. Make all four available typed, keeping empty distinct from zero, starting from an id.

The row class exposes a single typed member, id_tipo_recebimento, which casts the cell to long. Everything else goes through the untyped indexer, so a caller who wants a limit has to repeat the column name as text, cast the object and remember that an empty cell comes back as DBNull. The table sets its PrimaryKey to the id column but offers no typed lookup on it, so a caller who only holds an id has to go through Rows.Find and cast the result. The cadastro form already casts a row to tipo_recebimentoRow and reads its id, so an id is a natural starting point.

I add a lookup to the table and four properties to the row. The lookup is FindByid_tipo_recebimento, named the way typed DataSets usually name theirs. It delegates to Rows.Find, which fits because the key is this one column, and a loop over the rows would only duplicate that. It returns null when no row has the id, which is what Rows.Find gives, so an unknown id is an ordinary answer and not an exception.

The real choice is how to present an empty limit. Copying the shape of id_tipo_recebimento, with a plain cast, would throw InvalidCastException on DBNull. Returning 0 would be worse: a troco_maximo of 0 reads as a limit of zero, while an empty one says that nothing was entered. So the properties are decimal?, and the setters write DBNull for null, so a limit can be cleared as well as read. In the getter I test IsNull and then cast, instead of using "as decimal?", because the latter would silently turn a column of another type into an empty limit.

Take a row with id -1, recebimento_minimo 10.50 and troco_maximo empty. Today (decimal)row["recebimento_minimo"] gives 10.50, and the same cast on troco_maximo throws. With the new members, FindByid_tipo_recebimento(-1) returns that row, recebimento_minimo gives 10.50 and troco_maximo gives null. Setting troco_maximo to 0 then reads back as 0, and setting it to null empties the cell again. FindByid_tipo_recebimento(99) on that table gives null.

The change only adds members: the id property, the key and the columns stay as they are, so the form's existing cast and read of the id are unaffected. The new casts depend on the four columns being declared as decimal, so a test should write and read each one, which also catches a misspelt column name. It should also pin that empty comes back as null and zero as zero, that assigning null stores DBNull, and that the lookup finds a row by its id and returns null for an unknown one.

@@ -51,6 +51,14 @@
                 this.PrimaryKey = new[] { cid_tipo_recebimento };
             }
 
+            /// <summary>
+            /// The row with the given id, or null when the table has none.
+            /// </summary>
+            public tipo_recebimentoRow FindByid_tipo_recebimento(long id_tipo_recebimento)
+            {
+                return (tipo_recebimentoRow)this.Rows.Find(id_tipo_recebimento);
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
             {
                 return new tipo_recebimentoRow(builder);
@@ -78,6 +86,31 @@
                 get { return (long)this["id_tipo_recebimento"]; }
                 set { this["id_tipo_recebimento"] = value; }
             }
+
+            // The limits below are null when the cell is empty, which is not the same as a limit of zero.
+            public decimal? recebimento_minimo
+            {
+                get { return this.IsNull("recebimento_minimo") ? (decimal?)null : (decimal)this["recebimento_minimo"]; }
+                set { this["recebimento_minimo"] = (object)value ?? global::System.DBNull.Value; }
+            }
+
+            public decimal? recebimento_maximo
+            {
+                get { return this.IsNull("recebimento_maximo") ? (decimal?)null : (decimal)this["recebimento_maximo"]; }
+                set { this["recebimento_maximo"] = (object)value ?? global::System.DBNull.Value; }
+            }
+
+            public decimal? troco_maximo
+            {
+                get { return this.IsNull("troco_maximo") ? (decimal?)null : (decimal)this["troco_maximo"]; }
+                set { this["troco_maximo"] = (object)value ?? global::System.DBNull.Value; }
+            }
+
+            public decimal? percentual_venda_minima
+            {
+                get { return this.IsNull("percentual_venda_minima") ? (decimal?)null : (decimal)this["percentual_venda_minima"]; }
+                set { this["percentual_venda_minima"] = (object)value ?? global::System.DBNull.Value; }
+            }
         }
     }
 }
